During product installation, only two plugin items are hidden and protected from deletion, and both are fixed in code. Protecting another item, or giving one different attributes, means changing and rebuilding the installer, although SQL objects are already declared in the installation XML.

Let the installation XML carry an optional `postInstallItemAttributes` section with `item` elements. Each has a `guid` and an optional `attributes` list such as "Hidden, NoDelete"; without the list, the item becomes hidden and non-deletable. Items that do not exist are skipped, as the plugins are today. A malformed entry must stop the installation with a message showing that entry. Documents without the section must install as before.

After the base install, OnInstallProduct looks up the SVS plugin item and the SVE plugin item, and for each one it finds, sets ItemAttributes to Hidden combined with NoDelete and saves it. The two blocks are the same code with a different Guid field. Nothing else decides which items get this treatment, so the set of protected items is closed at compile time. Just above, the same method selects "postInstallSqlObjects/sqlObject" from the installation node, so SQL work is already described by the XML while item attributes are not.

The need is therefore a second post-install section, read in the same way. I name it postInstallItemAttributes with item children, to sit naturally beside the SQL section. Each child carries a guid attribute, and an attributes attribute only when the usual pair is not what is wanted. SelectNodes gives an empty list when the section is absent, so an existing document yields no declared items and the new loop does nothing.

The obvious alternative is another Guid field and a third copied block. That solves one item once and leaves the next one needing a rebuild. Another option is moving the two plugins into the XML as well and dropping their code. I don't want that here: a document that has not been updated would then quietly stop asking for the plugins to be protected. The plugin steps stay, in their present order, and still use m_SVSGuid and m_SVEGuid.

Those two fields have no initialiser where they are declared, and the constructor body is empty. Where the identifiers ought to come from is a separate question, and I leave it alone. The feature doesn't depend on the answer, because declared items bring their own guid. It does make me careful to promise nothing new about the plugins themselves; what this work gives is a way to name further items.

With a third source of items, the lookup, null test, assignment and save belong in one place. I put them in ApplyItemAttributes, which takes a Guid and the attributes to set. It keeps the two behaviours the current comments spell out: a missing item is skipped without an error, and assignment replaces whatever attributes were there before instead of adding to them. For declared items replacement is also the better rule, since the document then states the full result and not an addition to an unknown starting value.

Take an entry with guid "11111111-2222-3333-4444-555555555555" and no attributes. Under the present lines nothing selects that element, so the item keeps whatever attributes it had. Under the new lines the guid is parsed, the default pair is chosen, and if Item.GetItem returns an item it is saved with Hidden and NoDelete. If the same entry says attributes="NoDelete", the item is saved with NoDelete alone, so it stays visible but protected.

Parsing the list needs no format of my own. Enum.Parse accepts comma-separated names and ignores spaces around them, and with the ignore-case argument "hidden, nodelete" means the same as "Hidden, NoDelete". This relies on ItemAttributes being an enum, which is very probably so given how its members are combined with the bitwise operator, but it is worth confirming. Enum.Parse also accepts a plain number; I don't forbid that, though the documentation comment only advertises names.

Bad input is where I depart from silence. A missing item may be a legitimate state, but a guid of "abc" or an attribute name that does not exist is a mistake in the document. Present code ignores such an element because it never looks at it; the new code throws InvalidOperationException with the element's own XML in the message and the parsing error as inner exception. An absent guid takes the same path, because GetAttribute returns an empty string and the Guid constructor rejects it. An attributes value that is present but empty also fails, instead of falling back to the default, since it is more likely a slip than a request.

Timing matters for that failure. If entries were parsed one at a time while being applied, a fault in the third would leave the first two already saved. So I read the complete list right after the base call and before the SQL section is selected, and apply it only at the end. A malformed entry then stops the method before it does any of its own work. The base install has run by that point, and I keep it first because the existing comment says it must be called.

Applying declared items after the plugins gives a simple precedence. Entries run in document order, so if a guid appears twice the later one wins, and an entry naming a plugin's guid overrides the default pair set moments earlier. A list of pairs keeps that order without extra machinery, whereas a dictionary would either reject duplicates or hide the question. The cost is a second save for an item named twice, which is negligible at install time.

Tests should pin down a document without the section, an entry relying on the default pair, an entry with attributes="NoDelete", and a guid that matches no item, which must not raise. For failures, one case with a broken guid and one with an unknown attribute name should each raise InvalidOperationException containing the element's XML, and should show that no declared item was saved, even when a valid entry precedes the bad one. A duplicate guid with two different lists should end with the later list. The parameter documentation also needs to describe the new section, since that is where someone writing the XML would look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -30,6 +31,12 @@
 		private readonly Guid m_SVSGuid;
 		private readonly Guid m_SVEGuid;
 
+		// Optional section of the installation xml listing items whose attributes are set after install.
+		private const string ItemAttributesXPath = "postInstallItemAttributes/item";
+
+		// Used for the plugins, and for declared items that do not name their own attributes.
+		private static readonly ItemAttributes s_defaultItemAttributes = ItemAttributes.Hidden | ItemAttributes.NoDelete;
+
 		public SVInstallation() : base() {}
 
         private static string _installPath = null;
@@ -57,11 +64,18 @@
 		/// <summary>
 		/// This override is called during product installation.
 		/// </summary>
-		/// <param name="installationNode"></param>
+		/// <param name="installationNode">
+		/// The installation xml. It may hold "postInstallItemAttributes/item" elements, each with
+		/// a "guid" and an optional "attributes" list such as "Hidden, NoDelete".
+		/// </param>
 		protected override void OnInstallProduct(XmlNode installationNode)
 		{
 			// we must call the base class.
 			base.OnInstallProduct(installationNode);
+
+			// Read the whole list up front, so that a malformed entry stops the installation
+			// before the SQL objects are built or any item is saved below.
+			List<KeyValuePair<Guid, ItemAttributes>> declaredItems = ReadDeclaredItemAttributes(installationNode);
 
 			// parse out any SqlObject's (i.e. views, sprocs, functions, packages) and build them in the database.
 			XmlNodeList nodeListPostInstallSqlObjects		= installationNode.SelectNodes( "postInstallSqlObjects/sqlObject" );
@@ -74,29 +88,59 @@
 			//	Itemattributes
 			//	(Hidden + NoDelete)
 			//
-			Item itemSVSPlugin = Item.GetItem(this.m_SVSGuid) as Item;
-			// A missing plugin item is skipped silently rather than treated as an error, so
-			// installation continues without it.
-			if (itemSVSPlugin != null)
-			{
-				// Assignment replaces any attributes the item already had; only the hidden and
-				// non-removable flags remain set after this.
-				itemSVSPlugin.ItemAttributes = ItemAttributes.Hidden | ItemAttributes.NoDelete;
-				itemSVSPlugin.Save();
-			}
+			ApplyItemAttributes(this.m_SVSGuid, s_defaultItemAttributes);
 
 			//
 			//	make sure the SVEPlugin item has
 			//	Itemattributes
 			//	(Hidden + NoDelete)
 			//
-			Item itemSVEPlugin = Item.GetItem(this.m_SVEGuid) as Item;
-			if (itemSVEPlugin != null)
+			ApplyItemAttributes(this.m_SVEGuid, s_defaultItemAttributes);
+
+			// Declared items come last and in document order, so a later entry wins.
+			foreach (KeyValuePair<Guid, ItemAttributes> declaredItem in declaredItems)
 			{
-				// Same treatment as the SVS plugin: hidden from the tree and protected from
-				// removal.
-				itemSVEPlugin.ItemAttributes = ItemAttributes.Hidden | ItemAttributes.NoDelete;
-				itemSVEPlugin.Save();
+				ApplyItemAttributes(declaredItem.Key, declaredItem.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional item attribute entries from the installation xml, in document order.
+		/// </summary>
+		private static List<KeyValuePair<Guid, ItemAttributes>> ReadDeclaredItemAttributes(XmlNode installationNode)
+		{
+			List<KeyValuePair<Guid, ItemAttributes>> declaredItems = new List<KeyValuePair<Guid, ItemAttributes>>();
+			foreach (XmlElement element in installationNode.SelectNodes(ItemAttributesXPath))
+			{
+				try
+				{
+					Guid itemGuid = new Guid(element.GetAttribute("guid"));
+					ItemAttributes attributes = s_defaultItemAttributes;
+					if (element.HasAttribute("attributes"))
+					{
+						attributes = (ItemAttributes)Enum.Parse(typeof(ItemAttributes), element.GetAttribute("attributes"), true);
+					}
+					declaredItems.Add(new KeyValuePair<Guid, ItemAttributes>(itemGuid, attributes));
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Invalid postInstallItemAttributes entry: " + element.OuterXml, ex);
+				}
+			}
+			return declaredItems;
+		}
+
+		/// <summary>
+		/// Sets the attributes of an item and saves it. A missing item is skipped silently.
+		/// </summary>
+		private static void ApplyItemAttributes(Guid itemGuid, ItemAttributes attributes)
+		{
+			Item item = Item.GetItem(itemGuid) as Item;
+			if (item != null)
+			{
+				// Assignment replaces any attributes the item already had.
+				item.ItemAttributes = attributes;
+				item.Save();
 			}
 		}
 
